Checking a nullable value with `IsEmpty` or `NotEmpty` should be enough for the compiler to treat it as present afterwards. Today that works for strings and enums only. After checking a `long?`, `DateTime?`, `Id?`, `Uri?`, array or sequence, callers still get nullable warnings or have to write `!`. Make every nullable overload, including `IsZero`, carry that guarantee. The `object` overloads should openly accept null, since they already answer for it. Remove the nullability promises on `bool` results that mean nothing. Every check must return exactly what it returns now.

These methods exist to be asked just before a value is used, so the compiler should learn something from the answer. The string and enum overloads already do this: `IsEmpty` carries `[NotNullWhen(returnValue: false)]` and `NotEmpty` carries `[NotNullWhen(returnValue: true)]`. The overloads for `long?`, `double?`, `int?`, `decimal?`, `Id?`, `DateTimeOffset?`, `Uri?`, arrays, sequences, `TimeSpan?`, `DateTime?` and `TimeOnly?` have a nullable parameter and no attribute. For them the compiler sees an ordinary method returning `bool` and learns nothing.

The cause is purely in the signatures, because the bodies already treat null as empty. `IsEmpty(this DateTime? value)` starts with `value is null ||`, the `DateTimeOffset?` version starts with `!dateTimeOffset.HasValue ||`, and the array version tests `array?.Length is not > 0`, which is true for a null array. A `false` from any of them therefore already proves that the value is there. That fact is just not stated where flow analysis can read it.

Take a `Uri? link` holding a relative `Uri` built from "docs/readme". With the present signature, `link.NotEmpty()` returns true, yet reading `link.OriginalString` inside that branch still produces warning CS8602, because `link` is still considered possibly null. With `[NotNullWhen(returnValue: true)]` on the parameter, the call returns the same true and the warning goes away. If `link` is null, `NotEmpty` returns false before and after, and the branch is not entered.

Nullable value types behave the same way with a different warning. For a `long? count` of 42, `IsEmpty` evaluates `@long is null || @long.IsZero()` and returns false, but `count.Value` afterwards gives CS8629 today. With the attribute that read is accepted. For a `count` of 0 or null the result stays true. The compiler makes no promise in that branch, which is right, because 0 and null are indistinguishable there.

I prefer attributes to new methods that hand back the unwrapped value. Something in the style of `TryGetValue` would give callers a second idiom beside the one they already use, and each call site would have to be rewritten to benefit. The attribute is already the convention in this class for strings and enums, its namespace is already in use, and existing calls gain the guarantee without being touched.

`IsZero` on `long?` needs the same treatment even though its name does not mention emptiness. Its body is `@long is null || (decimal?)@long == System.Decimal.Zero`, so it also answers true for null, and a false result also means that a number exists. If I annotated `IsEmpty` and left `IsZero` bare, two methods that return the same answer for the same input would teach the compiler different things.

The `object` pair has a slightly different problem. `IsEmpty(this object @object)` declares a non-nullable parameter, yet the first arm of its switch is `null => true`. The signature forbids exactly the input that the body handles first, so a caller with a possibly null object is warned for asking a legitimate question. The parameter becomes `object?` in both methods, with the same conditional attributes. Nullable reference annotations do not change the runtime signature, so compiled callers are unaffected.

That widening has one subtle effect on warnings. When a possibly null argument goes to a non-nullable parameter, the compiler warns at the call and then treats the argument as non-null. With `object?` the warning at the call disappears, but code that dereferences the object in the empty branch may get a warning there instead. That points at a real null dereference, so I accept it. If the solution treats warnings as errors, a full build has to confirm that no such place exists.

`Id?` deserves a separate look. Its `IsEmpty` does not test for null; it calls `id.GetValueOrDefault().IsEmpty`, so the promise holds only if a default `Id` reports itself as empty. That is probably the case, since the method would otherwise call a missing identifier present, but it should be confirmed against the `Id` type. I leave the body as it is, because replacing it with an explicit null test could change the answer if that assumption were wrong.

The `[return: NotNullIfNotNull(...)]` attributes on the `Enum?` and `string?` versions of `IsEmpty` should go. They say that the return value is non-null when the argument is, but the return value is a `bool` and can never be null. They have no influence on analysis and suggest a relationship that does not exist. The `NotNullWhen` on the parameter is the part that works, and it stays on both methods.

The overloads for plain `long`, `double`, `int`, `DateTime` and the other non-nullable value types need nothing, as there is no null state to report. `OrNull` on `long?` is also left alone: it returns null for a zero as well as for a null, so a non-null argument says nothing certain about its result. No expression changes anywhere. Where the attribute makes a signature long, I put the body on the next line, as the `Enum?` overload already does.

Callers should not need to follow. Some places in the program call these methods in static form, for example `EmptyExtensions.NotEmpty(haveOptionalPhoto.PhotoId)`, and attributes on parameters take no part in overload resolution, so each such call binds to the same method as before. Existing `!` operators after a check become unnecessary but remain valid, and can be cleaned up separately.

Two kinds of test are useful. Runtime tests should pin the answers for null, for the zero or minimum value, and for one ordinary value of each nullable type, plus a null, an empty and a one-element array and sequence, and a null `object`. The guarantee itself only exists at compile time, so it needs a small set of methods that read `.Value` or a member straight after `NotEmpty`, or after an early return on `IsEmpty`, compiled with nullable warnings as errors. A default `Id?` and a null `Id?` belong in the first group, because they settle the one assumption that the attributes rest on.

@@ -16,49 +16,54 @@
     public static string GetPath(this Uri url) => url.OriginalString.Substring(0, url.OriginalString.LastIndexOf('/') + 1);
     
     public static bool IsZero(this long @long) => (decimal)@long == System.Decimal.Zero;
-    public static bool IsZero(this long? @long) => @long is null || (decimal?)@long == System.Decimal.Zero;
+    public static bool IsZero([NotNullWhen(returnValue: false)] this long? @long) =>
+        @long is null || (decimal?)@long == System.Decimal.Zero;
     public static bool IsEmpty(this long @long) => @long.IsZero();
-    public static bool IsEmpty(this long? @long) => @long is null || @long.IsZero();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this long? @long) =>
+        @long is null || @long.IsZero();
 
     public static bool NotEmpty(this long @long) => !@long.IsEmpty();
 
-    public static bool IsEmpty(this double? @double) => @double == 0 || @double is null;
-    public static bool NotEmpty(this double? @double) => !@double.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this double? @double) =>
+        @double == 0 || @double is null;
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this double? @double) => !@double.IsEmpty();
     public static bool IsEmpty(this double @double) => @double == 0;
     public static bool NotEmpty(this double @double) => !@double.IsEmpty();
 
     public static long? OrNull(this long? @long) => !@long.IsZero() ? @long : null;
 
-    public static bool IsEmpty(this int? @int) => @int == 0 || @int is null;
-    public static bool NotEmpty(this int? @int) => !@int.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this int? @int) =>
+        @int == 0 || @int is null;
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this int? @int) => !@int.IsEmpty();
     public static bool IsEmpty(this int @int) => @int == 0;
     public static bool NotEmpty(this int @int) => !@int.IsEmpty();
     
-    public static bool IsEmpty(this decimal? @decimal) => @decimal == System.Decimal.Zero || @decimal is null;
-    public static bool NotEmpty(this decimal? @decimal) => !@decimal.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this decimal? @decimal) =>
+        @decimal == System.Decimal.Zero || @decimal is null;
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this decimal? @decimal) => !@decimal.IsEmpty();
     
-    public static bool IsEmpty(this Id? id) => id.GetValueOrDefault().IsEmpty;
-    public static bool NotEmpty(this Id? id) => !id.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this Id? id) => id.GetValueOrDefault().IsEmpty;
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this Id? id) => !id.IsEmpty();
 
     public static bool IsEmpty(this Id id) => id.IsEmpty;
     public static bool NotEmpty(this Id id) => id is { IsEmpty: false };
     
-    public static bool NotEmpty(this long? @long) => !@long.IsEmpty();
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this long? @long) => !@long.IsEmpty();
 
     public static bool NotEmpty(this DateTimeOffset dateTimeOffset) =>
         dateTimeOffset != default && dateTimeOffset != DateTimeOffset.MinValue;
     public static bool IsEmpty(this DateTimeOffset dateTimeOffset) => !NotEmpty(dateTimeOffset);
-    public static bool NotEmpty(this DateTimeOffset? dateTimeOffset) => dateTimeOffset.HasValue && dateTimeOffset.Value.NotEmpty();
-    public static bool IsEmpty(this DateTimeOffset? dateTimeOffset) => !dateTimeOffset.HasValue || dateTimeOffset.Value.IsEmpty();
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this DateTimeOffset? dateTimeOffset) =>
+        dateTimeOffset.HasValue && dateTimeOffset.Value.NotEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this DateTimeOffset? dateTimeOffset) =>
+        !dateTimeOffset.HasValue || dateTimeOffset.Value.IsEmpty();
 
     public static bool IsEmpty<TEnum>([NotNullWhen(returnValue: false)] this TEnum? @enum)
         where TEnum : Enum => @enum is null || Convert.ToInt32(@enum) == 0 || @enum.ToString().IsEmpty();
 
-    [return: NotNullIfNotNull(nameof(@enum))]
     public static bool IsEmpty([NotNullWhen(returnValue: false)] this Enum? @enum) =>
         @enum is null || Convert.ToInt32(@enum) == 0 || @enum.ToString().IsEmpty();
 
-    [return: NotNullIfNotNull(nameof(@string))]
     public static bool IsEmpty([NotNullWhen(returnValue: false)] this string? @string) => string.IsNullOrWhiteSpace(@string);
 
     public static bool NotEmpty<TEnum>([NotNullWhen(returnValue: true)] this TEnum? @enum)
@@ -66,31 +71,37 @@
 
     public static bool NotEmpty([NotNullWhen(returnValue: true)] this string? @string) => !string.IsNullOrWhiteSpace(@string);
     
-    public static bool IsEmpty(this Uri? value) => value is null || value.ToString().IsEmpty();
-    public static bool NotEmpty(this Uri? value) => !value.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this Uri? value) =>
+        value is null || value.ToString().IsEmpty();
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this Uri? value) => !value.IsEmpty();
     
-    public static bool IsEmpty<TArray>(this TArray[]? array) => array?.Length is not > 0;
-    public static bool NotEmpty<TArray>(this TArray[]? array) => !array.IsEmpty();
-    public static bool IsEmpty<TSource>(this IEnumerable<TSource>? array) => !array.NotEmpty();
-    public static bool NotEmpty<TSource>(this IEnumerable<TSource>? array) => array?.Any() == true;
+    public static bool IsEmpty<TArray>([NotNullWhen(returnValue: false)] this TArray[]? array) => array?.Length is not > 0;
+    public static bool NotEmpty<TArray>([NotNullWhen(returnValue: true)] this TArray[]? array) => !array.IsEmpty();
+    public static bool IsEmpty<TSource>([NotNullWhen(returnValue: false)] this IEnumerable<TSource>? array) =>
+        !array.NotEmpty();
+    public static bool NotEmpty<TSource>([NotNullWhen(returnValue: true)] this IEnumerable<TSource>? array) =>
+        array?.Any() == true;
     
     public static bool IsEmpty(this TimeSpan value) => value == default || value == System.TimeSpan.Zero;
     public static bool NotEmpty(this TimeSpan value) => !value.IsEmpty();
-    public static bool IsEmpty(this TimeSpan? value) => value is null || value == System.TimeSpan.Zero;
-    public static bool NotEmpty(this TimeSpan? value) => !value.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this TimeSpan? value) =>
+        value is null || value == System.TimeSpan.Zero;
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this TimeSpan? value) => !value.IsEmpty();
 
     public static bool IsEmpty(this DateTime value) => value == default || value == DateTime.MinValue;
     public static bool NotEmpty(this DateTime value) => !value.IsEmpty();
-    public static bool IsEmpty(this DateTime? value) => value is null || value == DateTime.MinValue;
-    public static bool NotEmpty(this DateTime? value) => !value.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this DateTime? value) =>
+        value is null || value == DateTime.MinValue;
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this DateTime? value) => !value.IsEmpty();
 
     public static bool IsEmpty(this TimeOnly value) => value == default || value == TimeOnly.MinValue;
     public static bool NotEmpty(this TimeOnly value) => !value.IsEmpty();
-    public static bool IsEmpty(this TimeOnly? value) => value is null || value == TimeOnly.MinValue;
-    public static bool NotEmpty(this TimeOnly? value) => !value.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this TimeOnly? value) =>
+        value is null || value == TimeOnly.MinValue;
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this TimeOnly? value) => !value.IsEmpty();
 
-    public static bool NotEmpty(this object @object) => !@object.IsEmpty();
-    public static bool IsEmpty(this object @object)
+    public static bool NotEmpty([NotNullWhen(returnValue: true)] this object? @object) => !@object.IsEmpty();
+    public static bool IsEmpty([NotNullWhen(returnValue: false)] this object? @object)
         => @object switch
            {
                null => true,
